Applying the configured timeout to the service client is harder to follow than it should be. The code reads the connection state and never uses it, nests its conditions two deep, and repeats a client check that matters on only one of its two paths. Please simplify it so the rule is easy to read. Callers must see no change, including when Timeout is assigned before Url.

SetTimeOut serves two situations. CreateClient runs it as its last step, when a client has just been built, and the Timeout setter runs it whenever the value changes, at which point there may be no client. The method doesn't separate these. It opens with a test for a client and its endpoint, then nests the test that carries the real rule, which is that only a positive Timeout reaches the binding. Inside that sits a local named state that is filled from the client and never read, which suggests that the connection state influences the outcome when it doesn't.

The missing client is a concern of the setter alone, so I want the check to live there. The setter then says that without a client the value is only stored, and SetTimeOut is left with the single condition on _timeout. I could merge the two conditions into one inside SetTimeOut, which is a smaller step, but the method would still defend against a case that CreateClient can't produce. The separate null test on Endpoint can go too: a WCF client gets its endpoint when it is constructed, so a non-null client is enough. A local for the binding also saves walking the same path twice.

Take Timeout = 30000 with a client in place. Today both tests pass, _timeoutSpan becomes 30 seconds, and SendTimeout and ReceiveTimeout both receive it. Afterwards the setter finds the client, SetTimeOut finds a positive value, and the same three assignments happen in the same order. Now take Timeout = 30000 with no client. Today SetTimeOut is entered and the outer test fails, so only _timeout changes. Afterwards the setter stores the value and skips the call, so _timeoutSpan stays untouched in that case as well, and CreateClient still applies the stored 30000 once it has built a client.

Zero and negative values need the same care. If Timeout goes from 30000 to 0 on a live client, the present code stores 0 and leaves the binding at 30 seconds, because the inner test fails. That may look odd, but it is the documented behaviour and I keep it exactly. Assigning an equal value still does nothing, since the comparison around the setter's body stays. The class that wraps this service forwards Url and Timeout separately, so either order of assignment has to keep working.

SetTimeOut now relies on its caller to have a client, so its summary has to say so, and the comment about a missing client belongs beside the check in the setter. Tests should pin down both assignment orders, each ending with 30 seconds on both binding timeouts, plus a change to 0 that leaves them alone. Assigning Timeout with no client should also complete without an exception, because that is the one path where forgetting the relocated check would show up as a null reference.

@@ -77,26 +77,21 @@
         }
 
         /// <summary>
-        /// Changes the binding's send and receive timeouts only when a client exists and Timeout is
-        /// positive. For example, Timeout = 30000 gives a 30-second span for both. Timeout = 0 or a
-        /// negative value changes neither the binding nor _timeoutSpan, so the binding keeps the
-        /// timeouts it already had.
+        /// Must only be called when a client exists. Changes the binding's send and receive timeouts
+        /// only when Timeout is positive. For example, Timeout = 30000 gives a 30-second span for
+        /// both. Timeout = 0 or a negative value changes neither the binding nor _timeoutSpan, so
+        /// the binding keeps the timeouts it already had.
         /// </summary>
         private void SetTimeOut()
         {
-            // When no client exists yet, this returns without effect. CreateClient calls it again
-            // once the client is built, so the value is not lost.
-            if (this._soapClient != null && this._soapClient.Endpoint != null)
-            {
-                if (this._timeout > 0)
-                {
-                    var state = this._soapClient.State;
-
-                    // Timeout is in milliseconds and is converted to a span of the same length.
-                    _timeoutSpan = TimeSpan.FromMilliseconds(this._timeout);
-                    this._soapClient.Endpoint.Binding.SendTimeout = _timeoutSpan;                    
-                    this._soapClient.Endpoint.Binding.ReceiveTimeout = _timeoutSpan;
-                }
+            if (this._timeout > 0)
+            {
+                // Timeout is in milliseconds and is converted to a span of the same length.
+                _timeoutSpan = TimeSpan.FromMilliseconds(this._timeout);
+
+                var binding = this._soapClient.Endpoint.Binding;
+                binding.SendTimeout = _timeoutSpan;
+                binding.ReceiveTimeout = _timeoutSpan;
             }
         }
 
@@ -116,7 +111,13 @@
                 if (_timeout != value)
                 {
                     _timeout = value;
-                    SetTimeOut();
+
+                    // Without a client the value is only stored. CreateClient applies it once the
+                    // client is built, so it is not lost.
+                    if (this._soapClient != null)
+                    {
+                        SetTimeOut();
+                    }
                 }
             }
         }
